The marking record's scene ID has a documented invalid value of -1, but that rule lives only in a field comment. Callers have to know the number, both to flag a record as having no valid scene and to recognise one that does. Let them do both through the record itself. The default scene ID must stay 0, and existing reads and assignments must behave as today.

The scene ID is a plain integer with a backing field that starts at 0 and a property that passes values through. The comment above the field says that -1 is the illegal value, and nothing in the code around it carries that rule. Code that wants to say "this record has no valid scene" has to assign a literal -1, and code that receives a record has to compare against the same literal. The default makes this easier to get wrong: someone who assumes that an untouched record counts as invalid is mistaken, because it holds 0.

I want the rule to sit next to the field it describes. A public constant, INVALID_SCENES_ID, gives the number a name, IsScenesIDValid answers the question, and MarkScenesIDInvalid puts the record into that state. The field comment then points to the constant, so a reader who starts from the field finds it. The obvious alternative is to start the backing field at -1. I reject it because the field is a required one at tag 1, and a caller that never sets the scene would then probably send -1 where it sends 0 now. Throwing from the setter on -1 is also wrong, since the comment treats -1 as a value the field may legitimately hold.

The check compares for inequality with -1 only. A test for zero or above would look stricter, but the comment names a single illegal value, and I have no grounds here for declaring other negative numbers illegal. The same reasoning applies to 0: it is the starting value, and whether it is also a real scene in the enScenesID_XXX set still has to be checked, so the method does not call it invalid. The comments on the new members say this outright, so that nobody reads a true result as proof that a scene was assigned.

Take a new record. Today its scene ID reads 0 and there is nothing to ask about validity; afterwards it still reads 0 and IsScenesIDValid returns true. Take a record whose scene ID is assigned -1, as callers can do today. The property still returns -1, and the new check returns false. Calling MarkScenesIDInvalid on a record with scene ID 3 leaves it at -1, the same state that the direct assignment reaches, and a later assignment of 3 makes it valid again, because no separate flag is kept.

Since validity is derived from the property each time, a record filled from a stream needs no extra handling, and the new members introduce no tag of their own. A test should pin down that a fresh record has scene ID 0 and counts as valid, that -1 counts as invalid whether assigned directly or through the new method, that -2 still counts as valid, and that marking the scene invalid leaves the marking ID and open ID alone.

@@ -41,7 +41,7 @@
         //type int
         //tag 1
         //require true
-        //牌局标识的场景ID，-1非法值，enScenesID_XXX
+        //牌局标识的场景ID，-1非法值(见INVALID_SCENES_ID)，enScenesID_XXX
         private Int32 _iScenesID = 0;
         public Int32 iScenesID
         {
@@ -53,6 +53,31 @@
             {
                 _iScenesID = value;
             }
+        }
+
+        /// <summary>
+        /// 场景ID的非法值。iScenesID的默认值仍为0，新对象不会自动标记为非法
+        /// </summary>
+        public const Int32 INVALID_SCENES_ID = -1;
+
+        /// 场景ID是否合法
+        /// <summary>
+        /// 只有等于INVALID_SCENES_ID才算非法。
+        /// 0是默认值，不视为非法，因此返回true并不代表场景ID已被赋值
+        /// </summary>
+        public bool IsScenesIDValid()
+        {
+            return iScenesID != INVALID_SCENES_ID;
+        }
+
+        /// 标记场景ID非法
+        /// <summary>
+        /// 将场景ID置为INVALID_SCENES_ID，其他字段保持不变。
+        /// 场景ID是必填字段，之后重新赋值即可恢复为合法
+        /// </summary>
+        public void MarkScenesIDInvalid()
+        {
+            iScenesID = INVALID_SCENES_ID;
         }
 
         //name sOpenID
